A series' thumbnail is downloaded once and then kept for the life of the object. When more images arrive for the series, the thumbnail can go out of date, and there is no way to get a fresh one: every later call hands back the old picture. Callers should be able to ask for a new download. The series should also notice on its own when images have arrived since its thumbnail was fetched, and re-download on the next request. It should expose that state so a bound view can react to it.

Today `GetImage` starts by checking `thumbnail != null` and returns the stored image at once if it is set. The only way to reach the download is a series that has never loaded a thumbnail, or whose earlier attempts all threw. After the first success, `thumbnail` is never cleared or replaced. The class header says so too: later calls return the stored image without downloading again.

That is a real gap for this model. The class carries `LastImageReceived`, and its setter raises a change notification when the timestamp moves. So the app clearly tracks when new images land on a series. The thumbnail is rendered by the server from the series' images, with a fixed height and width of 100. A thumbnail fetched while the series held only a few images may not reflect the series once more have arrived. Nothing connects the two: `LastImageReceived` can advance while `Thumbnail` keeps showing the picture from the first download. A caller who wants to force a reload also has no way in, because `thumbnail` is private and has no setter.

I want two things that serve the same purpose. The first is an explicit request for a fresh download, which a pull-to-refresh or a detail screen can use. The second is automatic staleness: the series remembers which `LastImageReceived` value its thumbnail corresponds to. Once the timestamp has moved later, the next `GetImage` call downloads again without the caller having to know.

For the explicit request, I add an optional `bool refresh = false` after `shareCode`. Existing calls such as `GetImage()` or `GetImage(code)` still compile and behave exactly as now, as long as the thumbnail is not stale. I considered a separate method that clears `thumbnail` and then calls `GetImage`. Clearing first is worse, though. The bound view would lose its image for the whole download, and on failure it would be left with nothing. Keeping the old image until a new one succeeds fits the existing error handling better. The catch block already swallows exceptions and leaves `thumbnail` as it was, so a failed refresh falls back to the previous picture naturally.

For staleness, I add a private `thumbnailImageReceived` field. On success it is set to the value `lastImageReceived` had when that download started. I capture that value in a local, `receivedAt`, before the URI is built and before the `await`. The capture has to come before the download. If new images arrive while the request is in flight and `LastImageReceived` moves, recording the time after the await would claim the thumbnail covers images it was never rendered from. With the earlier capture, that thumbnail is correctly reported stale at once, and the next call fetches again.

A new read-only `IsThumbnailStale` is true when `thumbnail != null && lastImageReceived > thumbnailImageReceived`. I deliberately make it false while no thumbnail is held. In that state `GetImage` downloads anyway, and a view showing a "refresh needed" badge over an empty placeholder would be misleading. The early return in `GetImage` becomes `thumbnail != null && !refresh && !IsThumbnailStale`. So a held, current thumbnail still returns without touching the network, and any of the three other conditions leads to a download.

Notifications need care, because the point is that bindings refresh. `IsThumbnailStale` depends on two things, so it has to be announced when either changes. The `LastImageReceived` setter therefore raises `OnPropertyChanged(nameof(IsThumbnailStale))` after its own notification. That only happens past the existing early return, so assigning an equal timestamp still raises nothing. After a successful download, `GetImage` already raises `Thumbnail`. It now also raises `IsThumbnailStale`, because recording `thumbnailImageReceived` may have flipped it back to false. The `Thumbnail` event fires on every successful download, including refreshes. That is what makes an `Image` bound to `Thumbnail` swap to the new picture.

The new property must not change what gets serialized. Newtonsoft writes public readable properties by default, and this model is probably exchanged with the server as JSON, given the `JsonProperty` attributes on `StudyGUID` and `NumberOfFrames`. I mark `IsThumbnailStale` with `[JsonIgnore]` so the serialized shape of a series stays as it is. Newtonsoft is already imported, so no new using is needed. The new field is private, so the serializer ignores it.

Here is an example with values. Suppose `LastImageReceived` is 10:00 and a thumbnail has loaded. Then `thumbnailImageReceived` is 10:00, and `IsThumbnailStale` is false because 10:00 > 10:00 does not hold. Now the timestamp is set to 10:05. Under the present lines, the next `GetImage()` returns the 10:00 picture without a request. Under the new lines, the setter raises `LastImageReceived` and `IsThumbnailStale`, the property now reads true, and the next `GetImage()` downloads. On success, `thumbnailImageReceived` becomes 10:05 and the property reads false again. Second example: a series that has never loaded a thumbnail behaves the same as before. `IsThumbnailStale` is false, the early return is skipped because `thumbnail` is null, and the download runs as it does today.

Failure cases follow the existing catch. A first download that throws still returns null, and the next call tries again, as the closing comment says. A refresh that throws leaves `thumbnail` and `thumbnailImageReceived` untouched and returns the previous image. If that image was stale it remains stale, so the next plain call tries again. If it was a forced refresh of a current image, the next plain call simply returns the current image. I extend that closing comment to describe the refresh case, since it otherwise only talks about first calls.

Some edge cases are left alone on purpose. If `LastImageReceived` moves backwards, the thumbnail is not treated as stale, because the comparison is strictly "later than". I think that is right, since a backwards move does not mean new images arrived. `DateTime`'s `>` compares ticks and ignores `Kind`, as the setter's `DateTime.Equals` check already does. Mixed kinds are therefore treated no differently from how the setter treats them today. Two overlapping `GetImage` calls can both download, but that is already possible today for an empty thumbnail, and guarding against it is a separate concern. The study route still reads `Study.StudyInstanceUid`, and the share-code route still passes `shareCode` through, so a refresh uses the same URI as the original download.

Comments that become false need mending. The header's "Later calls return the stored image without downloading again" gains the refresh and staleness exceptions. The `GetImage` summary no longer says "only on the first successful call", and it gains parameter docs. The `Thumbnail` summary now mentions that a later refresh replaces the image with the same notification. Elsewhere, other code holds `Series` through `Sop.Series` and `Study.Series`. Neither touches the thumbnail API, so they are unaffected.

A test should pin down several things. A second `GetImage()` with an unchanged timestamp makes no request. Setting `LastImageReceived` later raises a change for `IsThumbnailStale` and makes it read true. The following call downloads and clears the flag. `GetImage(refresh: true)` downloads even when current and raises `Thumbnail` again. A failing refresh returns the earlier image rather than null. Another test should move the timestamp during the awaited download, using a stubbed download, and check that `IsThumbnailStale` is true afterwards. Finally, serializing a `Series` should produce no `IsThumbnailStale` key.

@@ -3,7 +3,9 @@
  * new value equals the old one and otherwise raises PropertyChanged with its own name. Thumbnail
  * has no setter. GetImage fills it on first success by downloading the image bytes through
  * RaltaBex, then raises Thumbnail's change event so bound views refresh. Later calls return the
- * stored image without downloading again.
+ * stored image without downloading again, unless the caller asks for a refresh or the series has
+ * received images since the thumbnail was fetched. IsThumbnailStale reports the latter case so a
+ * view can decide when to ask for a new thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class Series : INotifyPropertyChanged
     {
         private ImageSource thumbnail;
+        // The value of LastImageReceived at the moment the current thumbnail's download started.
+        // Comparing it with lastImageReceived tells whether newer images have arrived since.
+        private DateTime thumbnailImageReceived;
         private Guid guid;
         private Guid studyGuid;
         private Study study;
@@ -147,6 +152,10 @@
 
                 lastImageReceived = value;
                 OnPropertyChanged();
+
+                // The staleness of the thumbnail depends on this value, so bindings on
+                // IsThumbnailStale must re-read it whenever it moves.
+                OnPropertyChanged(nameof(IsThumbnailStale));
             }
         }
 
@@ -166,8 +175,18 @@
         }
 
         /// <summary>
+        /// True when a thumbnail has been downloaded and LastImageReceived has since moved later
+        /// than it was when that download started, meaning the series has gained images the
+        /// thumbnail may not show. False while no thumbnail is held, because then GetImage
+        /// downloads anyway. Not serialized, since it describes local state only.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThumbnailStale => thumbnail != null && lastImageReceived > thumbnailImageReceived;
+
+        /// <summary>
         /// Read-only. It stays null until GetImage succeeds, and the notification raised there is
-        /// what tells bindings to read it again.
+        /// what tells bindings to read it again. A later successful refresh replaces it and raises
+        /// the same notification; a failed refresh leaves the previous image in place.
         /// </summary>
         public ImageSource Thumbnail {
             get {
@@ -206,14 +225,21 @@
         }
 
         /// <summary>
-        /// Returns the thumbnail, downloading it only on the first successful call.
-        /// </summary>
-        public async Task<ImageSource> GetImage(string shareCode = "")
+        /// Returns the thumbnail. It is downloaded on the first call, and again when refresh is
+        /// true or IsThumbnailStale is true; otherwise the stored image is returned as is.
+        /// </summary>
+        /// <param name="shareCode">Selects the share-code route when not blank.</param>
+        /// <param name="refresh">Forces a new download even when a current thumbnail is held.</param>
+        public async Task<ImageSource> GetImage(string shareCode = "", bool refresh = false)
         {
             try
             {
-                if (thumbnail != null)
+                if (thumbnail != null && !refresh && !IsThumbnailStale)
                     return thumbnail;
+
+                // Captured before the download so that images arriving while it runs leave the
+                // new thumbnail marked stale rather than being hidden behind it.
+                var receivedAt = lastImageReceived;
 
                 var uri = string.Empty;
                 // A blank or whitespace share code selects the study route, which reads
@@ -233,8 +259,10 @@
                 var image = ImageSource.FromStream(() => new MemoryStream(content));
 
                 thumbnail = image;
+                thumbnailImageReceived = receivedAt;
 
                 OnPropertyChanged(nameof(Thumbnail));
+                OnPropertyChanged(nameof(IsThumbnailStale));
 
             }
             catch (Exception)
@@ -242,7 +270,9 @@
             }
                        
             // Any exception is swallowed, leaving thumbnail unchanged. A first failed call
-            // therefore returns null, and the next call tries the download again.
+            // therefore returns null, and the next call tries the download again. A failed
+            // refresh returns the previous thumbnail, which stays stale if it was stale, so the
+            // next call without refresh still tries again.
             return thumbnail;
         }
     }
